The solid hexagon section can report its area but none of its bending properties. Anyone checking a hexagonal bar in bending has to take the radius and work out the rest by hand, and it is easy to pair a value with the wrong axis once the section is turned. The shape should provide its second moment of area, its radius of gyration, and its elastic and plastic section moduli about the local Y and Z axes. The axis-dependent values must follow the section's orientation as the centroid offsets do. Existing results must stay as they are.

The only strength-related figure this shape computes in the lines I am concerned with is the area. GetArea returns (3√3/2)·Radius², so a Radius of 10 gives about 259.81. That covers axial load, but a bar in bending needs the second moment of area and the section moduli, and a buckling check needs the radius of gyration. All of these follow from the single radius, so the shape is the natural owner of them, and leaving them to callers means every caller repeats the derivation.

The real trap is orientation. CalculateCentroidY returns Radius when IsOrientationHorizontal() is true and √3·Radius/2 otherwise, and CalculateCentroidZ does the opposite. For a section centred on its centroid, those half sizes are also the distances to the extreme fibres. So the class already knows which local axis points at a corner and which at a flat, but a caller who only has the radius does not, and would have to rediscover that swap to pick the right modulus.

The second moment of area needs no such care. A regular hexagon has the same second moment about every axis through its centroid, namely (5√3/16)·Radius⁴, so one method without an axis in its name is enough. Offering a Y and a Z version would suggest a difference that does not exist. Dividing it by the area leaves 5/24·Radius², so the radius of gyration is Radius·√(5/24). I make that a property beside Height, Width and Radius, since it is a length derived directly from the radius just as they are.

The elastic modulus does differ by axis, because it divides the second moment by the extreme fibre distance. Bending about Z makes the stress vary along Y, so the distance that matters is the one CalculateCentroidY returns, and bending about Y uses CalculateCentroidZ. Where the distance is Radius the modulus is (5√3/16)·Radius³, and where it is √3·Radius/2 the modulus is (5/8)·Radius³. Pairing bending about Z with the Z distance would be the easy mistake here, so I want the comments to state the pairing outright.

I considered writing the elastic modulus as a literal division by the centroid offset. It reads well, but with a Radius of 0 it becomes zero over zero and yields NaN, while GetArea simply yields 0 for the same input. The closed forms have no division by the radius, so they give 0 there too, and they match the way GetArea is written. The cost is that the orientation condition appears again, but it is the same conditional on IsOrientationHorizontal() that the centroid methods use, so the two are easy to compare.

For the plastic modulus I split the hexagon at the bending axis and take the first moments of both halves. If that axis runs through two corners, each half is a trapezoid and the sum is exactly Radius³. If it runs through the middles of two opposite flats, each half is a rectangle plus a triangle and the sum is (7√3/12)·Radius³, about 1.0104·Radius³. The two are within about one percent of each other, which makes a swapped axis hard to spot by eye. That is one more reason to have the shape choose.

Take Radius 10 in the horizontal orientation. Today the shape gives an area of 259.81 and centroid offsets of 10 and 8.66, and nothing about bending. With the new members it also gives a second moment of about 5412.66, a radius of gyration of about 4.56, elastic moduli of 625 about Y and about 541.27 about Z, and plastic moduli of 1000 about Y and about 1010.36 about Z. When the orientation is not horizontal, the elastic pair becomes 541.27 and 625 and the plastic pair 1010.36 and 1000, while the second moment and the radius of gyration do not move.

I leave the torsion constant out. For a hexagon it is not the polar second moment, and I know of no simple exact expression for it in the radius, so it would bring an approximate coefficient into a set of exact formulas. It deserves its own decision about the accuracy wanted.

Nothing existing has to change its result. FemShape builds this class from a value array and the end flag, and that constructor stays as it is, so both construction paths keep working. The additions are plain public members and do not touch any interface. I infer that the base class probably has no members with these names; that should be confirmed by building without new hiding warnings. The header comment and the summary on the centroid offsets should mention the bending properties and the extreme fibre distances.

A test should pin the Radius 10 values in both orientations with a small tolerance. Beyond that, identities are better than more constants: the second moment divided by the elastic modulus about Z should equal CalculateCentroidY, the one about Y should give CalculateCentroidZ, and the area times the squared radius of gyration should return the second moment. Those hold in either orientation and would catch a swapped axis at once. A zero radius should give 0 everywhere rather than NaN.

@@ -3,6 +3,8 @@
  * slot 40 past DimOffset. The outline, the six boundary segments and the area all come from
  * vertices at multiples of 60 degrees on that radius. The corners lie on the local horizontal
  * axis, so the bounding box is 2·Radius wide and Radius·√3 high.
+ * The bending properties are closed forms in the same radius. The section moduli depend on the
+ * axis and swap with the orientation in the same way as the centroid offsets.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
         public override double Height => Radius * Math.Sqrt(3);
         public override double Width => 2 * Radius;
         public double Radius { get => FemDimensions[0]; private set => FemDimensions[0] = value; }
+
+        /// <summary>
+        /// The same about every axis through the centroid, Radius·√(5/24): Radius 10 gives about
+        /// 4.56.
+        /// </summary>
+        public double RadiusOfGyration => Radius * Math.Sqrt(5.0 / 24);
 
         public override Shape.ShapeType Type => Shape.ShapeType.HexBarSection;
         #endregion
@@ -70,7 +78,8 @@
 
         /// <summary>
         /// Returns half the bounding box in each direction, swapped when not horizontal: Radius 10
-        /// gives 10 and 8.66.
+        /// gives 10 and 8.66. These are also the distances from the centroid to the extreme
+        /// fibres: the Y distance belongs to bending about Z and the Z distance to bending about Y.
         /// </summary>
         public override double CalculateCentroidY() {
             return IsOrientationHorizontal() ? Radius : Math.Sqrt(3) * Radius / 2;
@@ -78,6 +87,39 @@
 
         public override double CalculateCentroidZ() {
             return IsOrientationHorizontal() ? Math.Sqrt(3) * Radius / 2 : Radius;
+        }
+
+        /// <summary>
+        /// Elastic section modulus for bending about the local Y axis, with the extreme fibre at
+        /// CalculateCentroidZ: Radius 10 gives 625 when horizontal and about 541.27 otherwise.
+        /// </summary>
+        public double GetElasticModulusY() {
+            return (IsOrientationHorizontal() ? 5.0 / 8 : 5 * Math.Sqrt(3) / 16) * Math.Pow(Radius, 3);
+        }
+
+        /// <summary>
+        /// Elastic section modulus for bending about the local Z axis, with the extreme fibre at
+        /// CalculateCentroidY: Radius 10 gives about 541.27 when horizontal and 625 otherwise.
+        /// </summary>
+        public double GetElasticModulusZ() {
+            return (IsOrientationHorizontal() ? 5 * Math.Sqrt(3) / 16 : 5.0 / 8) * Math.Pow(Radius, 3);
+        }
+
+        /// <summary>
+        /// Plastic section modulus for bending about the local Y axis. It is Radius³ when that axis
+        /// runs through two corners (horizontal) and (7√3/12)·Radius³ when it runs through two
+        /// flats: Radius 10 gives 1000 and about 1010.36.
+        /// </summary>
+        public double GetPlasticModulusY() {
+            return (IsOrientationHorizontal() ? 1 : 7 * Math.Sqrt(3) / 12) * Math.Pow(Radius, 3);
+        }
+
+        /// <summary>
+        /// Plastic section modulus for bending about the local Z axis, with the two cases of
+        /// GetPlasticModulusY swapped.
+        /// </summary>
+        public double GetPlasticModulusZ() {
+            return (IsOrientationHorizontal() ? 7 * Math.Sqrt(3) / 12 : 1) * Math.Pow(Radius, 3);
         }
 
         public FemShapeHexBar(double[] vpval, bool endA) : base(vpval, endA) { }
@@ -145,5 +187,13 @@
         public double GetArea() {
             return (3 * Math.Sqrt(3) / 2) * Math.Pow(Radius, 2);
         }
+
+        /// <summary>
+        /// Computes the second moment of area, (5√3/16)·Radius⁴. It is the same about every axis
+        /// through the centroid, so orientation plays no part: Radius 10 gives about 5412.66.
+        /// </summary>
+        public double GetSecondMomentOfArea() {
+            return (5 * Math.Sqrt(3) / 16) * Math.Pow(Radius, 4);
+        }
     }
 }
